Pools pin the content digest of their image, but the gate can only return the digest a tag holds today. It cannot say how that compares with a pin. Callers should be able to learn whether the tag still holds the pinned build, has moved to a runnable one, has moved to one our silicon can't run, is gone, or can't be compared. Existing results must not change.

What the gate offers today for looking at a tag after creation is a bare digest. The end of that lookup fetches the manifest and returns `manifest?.Digest`, and its own comment says that an absent version gives null and that no architecture check is made. So anyone holding a pin has to do the comparison alone, and the result hides something important: a digest that differs from the pin looks like a newer build to move to, even when that build cannot run on the required architecture.

Take a pool pinned to `sha256:a` on tag `v1`. If the tag is pushed again as `sha256:b` for the wrong architecture only, the present lookup returns `sha256:b`, exactly as it would for a good build. With the new `PinStateAsync` the first case gives `MovedUnrunnable` and the good build gives `Moved`. If `v1` is removed from the registry, the present lookup returns null, while the new answer is `Absent`.

I want a separate question with a named answer, not a stricter digest lookup. Returning null for an unrunnable build would blur it with an absent one and change what existing callers get. Throwing is also wrong here: a moved or vanished tag is a state to report about a pool that already exists, not a refused request. An enum, `ImagePinState`, keeps the five outcomes apart, and it belongs next to the gate because the gate already holds both the registry and the required architecture.

Order matters in a few places. With no registry, or with a null or empty pin, there is nothing to compare, so the answer is `Unknown` and the registry is not asked. A missing manifest comes next. Then the digests are compared ordinally, and a match is `Current` without looking at the architecture: the tag has not moved, and that is what was asked. Only a differing digest goes through `ServerImageArchitectures.Satisfies` with `_options.RequiredArchitecture`. Errors from the registry call itself are not caught, so a failed lookup is never reported as `Absent`. `Unknown` is the first enum member, so a default value never claims that a pin is good.

`MachinePoolReconciler` already passes `pool.ImageDigest` along with the pool's project, slug and version when it composes an image reference, so the inputs this needs are at hand there. Whether and when it should act on the answer is a separate decision, and I leave the callers alone. Tests should pin down all five states: the same digest, a different digest with a satisfying architecture, a different digest without one, an unpushed tag, and `Unknown` both for `ImageVersionGate.Unconfigured` and for a null or empty pin. One more case is worth having: a matching digest whose architecture does not satisfy the requirement still reports `Current`, so that the order of the checks stays deliberate.

@@ -1,6 +1,21 @@
 using VelbeTec.Platform.Application.Common;
 
 namespace VelbeTec.Platform.Application.Provisioning;
+
+/// <summary>How a pinned image digest compares with what its tag holds in the registry now.</summary>
+public enum ImagePinState
+{
+    /// <summary>There is no pin, or no registry to compare it with.</summary>
+    Unknown,
+    /// <summary>The tag is not pushed any more.</summary>
+    Absent,
+    /// <summary>The tag still holds the pinned digest.</summary>
+    Current,
+    /// <summary>The tag holds another digest, runnable on the supported silicon.</summary>
+    Moved,
+    /// <summary>The tag holds another digest, not runnable on the supported silicon.</summary>
+    MovedUnrunnable,
+}
 
 /// <summary>
 /// Enforces that a requested executor (docker) image version exists in the server-image registry
@@ -90,4 +105,33 @@
         var manifest = await _registry.GetManifestAsync(projectId, executorSlug, tag, ct);
         return manifest?.Digest;
     }
+
+    /// <summary>
+    /// Compares <paramref name="pinnedDigest"/> with the tag as currently pushed. Never refuses:
+    /// an absent or unrunnable version is reported as a state, not thrown.
+    /// </summary>
+    public async Task<ImagePinState> PinStateAsync(
+        string projectId, string executorSlug, string tag, string? pinnedDigest, CancellationToken ct)
+    {
+        if (_registry is null || string.IsNullOrEmpty(pinnedDigest))
+        {
+            return ImagePinState.Unknown;
+        }
+
+        var manifest = await _registry.GetManifestAsync(projectId, executorSlug, tag, ct);
+        if (manifest is null)
+        {
+            return ImagePinState.Absent;
+        }
+
+        // The architecture only matters once the tag has moved away from the pin.
+        if (string.Equals(manifest.Digest, pinnedDigest, StringComparison.Ordinal))
+        {
+            return ImagePinState.Current;
+        }
+
+        return ServerImageArchitectures.Satisfies(manifest.Architectures, _options.RequiredArchitecture)
+            ? ImagePinState.Moved
+            : ImagePinState.MovedUnrunnable;
+    }
 }
